The fruit heal burst always spawns a random 3 to 5 orbs, each restoring exactly 5 percent. A caller cannot ask for a fixed number of orbs or a different heal per orb, for example for a bigger or weaker fruit. Existing calls must keep today's behaviour.

Spawn decides everything about the burst by itself. The count comes from Random.Range(3, 6), which gives 3 to 5 because the integer overload excludes the upper bound. Every HealthPickup gets fractionalHealing = 0.05f and flatHealing = 0. The only current caller passes just a position and a team, so neither value can be tuned from outside. Any variant of the fruit would need a copy of this method.

I want to widen Spawn's signature with two optional trailing parameters. The first is an orb count, where zero or less keeps the random 3 to 5. The second is the per-orb heal fraction, defaulting to 0.05. The existing call `Spawn(position, team)` compiles unchanged and still gets exactly what it gets now. I considered making these fields on the prefab component. That would not help, because the count is decided before any orb exists, and the healing is already written per instance inside Spawn. So passing both values in at the call site is the natural fit.

The heal fraction is clamped with Mathf.Clamp01. A negative value would otherwise produce a pickup that damages or does nothing odd, and anything above 1 makes no sense for a fraction of max health. Flat healing stays at zero as before. The angular spacing already divides by count, so any positive count spreads evenly with no further change. A count of 1 simply launches one orb in the random start direction. I do not cap large counts. That is left to the caller, and the docs say so implicitly by describing the exact number spawned. The comments describing "3 to 5" and "5 percent" need rewording so they describe the defaults rather than fixed behaviour.

Examples: `Spawn(p, team)` today and afterwards gives 3 to 5 orbs, each with fractionalHealing 0.05. `Spawn(p, team, 8, 0.02f)` is not possible today. Afterwards it gives exactly 8 orbs 45 degrees apart, each healing 0.02. `Spawn(p, team, 0, 1.5f)` yields a random 3 to 5 orbs clamped to 1.0 healing each. A test should pin down that the default call still uses 0.05, and that an explicit count is honoured exactly.

@@ -68,13 +68,19 @@
             }
         }
 
-        public static void Spawn(Vector3 position, TeamIndex team) {
+        /// <summary>
+        /// Spawns the orb ring. orbCount of zero or less picks a random 3 to 5 orbs; a positive value
+        /// spawns exactly that many. healFraction is the share of max health each orb restores and is
+        /// clamped to the 0 to 1 range.
+        /// </summary>
+        public static void Spawn(Vector3 position, TeamIndex team, int orbCount = 0, float healFraction = 0.05f) {
             if (!NetworkServer.active || !PatrickAssets.fruitHealOrbPrefab) {
                 return;
             }
-            // The integer overload excludes the upper bound, so 3 to 5 orbs spawn. They are spaced
-            // evenly from a random start angle. For example, 4 orbs sit 90 degrees apart.
-            int count = Random.Range(3, 6);
+            // Without an explicit count the integer overload excludes the upper bound, so 3 to 5 orbs
+            // spawn. They are spaced evenly from a random start angle. For example, 4 orbs sit 90 degrees apart.
+            int count = orbCount > 0 ? orbCount : Random.Range(3, 6);
+            float healing = Mathf.Clamp01(healFraction);
             float start = Random.Range(0f, Mathf.PI * 2f);
             for (int i = 0; i < count; i++) {
                 float angle = start + i * Mathf.PI * 2f / count;
@@ -85,9 +91,10 @@
                     teamFilter.teamIndex = team;
                 }
                 var pickup = orb.GetComponentInChildren<HealthPickup>(true);
-                // Each orb restores 5 percent through fractional healing and gives no flat amount.
+                // Each orb restores the requested fraction (5 percent by default) through fractional
+                // healing and gives no flat amount.
                 pickup.flatHealing = 0f;
-                pickup.fractionalHealing = 0.05f;
+                pickup.fractionalHealing = healing;
                 var body = orb.GetComponentInChildren<Rigidbody>(true);
                 if (body) {
                     // The launch is 5 to 7 units per second outward plus 1.8 to 2.4 upward.
